Fleeing animals behave oddly once they reach their waypoint. In the two running bands and in the wounded state, the distance to the waypoint is worked out every frame but never read. An animal that arrives keeps playing its run clip on the spot until its frame counter runs out, which can be hundreds of frames.

The animator pace is also set to 1.5 whenever the animal runs and is never set back. After one flight, walking, idling and dying all play too fast.

A fleeing animal should move on as soon as it arrives, and calmer states should play at normal pace.

Update drives the animal through four situations. When unhurt, it has three distance bands around the player. Past 30 units it walks, between 20 and 30 it runs at agent speed 6 with the "run" clip, and under 20 it runs at speed 9 with "runfast". When wounded it runs at speed 8 with "runfast", and when dead it plays "die". Each moving state keeps a frame counter. On the frame the counter reaches zero it reloads the counter and draws a new waypoint. On every other frame it decrements the counter and heads for the current waypoint.

Only the far band does anything when the animal gets close. There `distance` is compared with 2, and the animal idles on the spot with agent speed 0. The two running bands and the wounded branch also assign `distance`, but nothing reads it afterwards. They call `anim.Play` with a run clip and `SetDestination` on a waypoint the agent has already reached, every frame, until the counter runs out. The animal then stands still inside the 2-unit radius with its legs going at full gallop.

Here is a concrete case. Say the player is 25 units away and the counter is at 300 when the animal comes within 2 units of its waypoint. Today it keeps playing "run" at agent speed 6 against a reached destination for the next 300 frames. Only then does it reload the counter to something between 200 and 399 and choose somewhere else to go. In the under-20 band the wait is at most 109 frames, because its reload range is 100 to 109. In the wounded branch it can again reach 399 frames. For an animal that is supposed to be fleeing, standing in place for seconds is the most visible flaw in this behaviour.

The second flaw lies in the same lines. Both running bands and the wounded branch set `anim.speed = 1.5f`, and nothing in the class ever sets it back. If the player closes in and then backs off past 30 units, the walk and idle clips play at 1.5 times their pace from then on. The die branch also plays "die" at 1.5 if the animal was shot or touched while running. The branch destroys the object after 6.4 seconds. That delay was probably chosen with the clip at normal pace in mind, so a sped-up death probably ends and then freezes well before the object goes. Both flaws share one cause: the locomotion state on screen does not match what the animal is doing.

For arrival, the fix I want is for reaching the waypoint to count the same as the counter running out, in every running state. The condition becomes "counter at or below zero, or arrived". That frame then does exactly what an expiry frame does today. It reloads that state's counter with that state's range and draws a new waypoint. The next frame the animal runs toward the new one. I prefer this to copying the far band's idle logic into the running states. An animal that stops dead 15 units from the player would look wrong. The code already sends these states off to random waypoints with short counters, so moving on at once fits their intent.

I considered just zeroing the counter on arrival and letting the next frame pick. That spends one extra frame of running in place for no gain. I also considered forcing a waypoint different from the current one. The random draw over 20 slots picks the current slot one time in 20. When it does, the arrival test fires again the very next frame and draws again, so the problem corrects itself within a frame or two. Expiry frames have always allowed repeats, so keeping one plain drawing helper for both cases leaves expiry behaviour exactly as it is. Every place that draws now calls `PickWaypoint`, which holds the two lines the four branches each repeated.

The arrival test becomes `HasArrived`. It refreshes `distance` and compares it with an `arriveDistance` of 2, so the far band and the running states share one radius instead of a bare 2 in one place. The far band's idle check uses it too. It keeps `distance < 2` as a strict less-than, so an animal at exactly 2 units still walks, as it does today. The comment above that check named the literal 2, so it now names the radius instead.

Order of evaluation matters here. `HasArrived` reads `targetPosition.transform.position`. On the very first frame `targetPosition` is unset and both counters start at 0. Writing the test as `timethink <= 0 || HasArrived()` means the short-circuit skips the distance read exactly when no waypoint has been drawn yet. The same holds for `newtimethink` in the under-20 band and the wounded branch. Those branches only decrement the counter after setting a target, so a positive counter always comes with a target. That is true even when the wounded branch is entered straight from the under-20 band with the shared counter still running.

The running part of each branch becomes `RunTowardWaypoint`, called with the clip name and the agent speed. The bands and the wounded state differ only in those two values ("run" at 6, "runfast" at 9, "runfast" at 8), so one helper keeps them from drifting apart again. The helper still sets the animator to 1.5, so running looks as it does today.

For the pace, the walking side of the far band sets `anim.speed = 1f` on each non-expiry frame before choosing idle or walk. The die branch sets it to 1 just before `anim.Play("die")`. Take the second flaw again. The player comes to 15 units, so the animal runs at pace 1.5, and then the player retreats to 40. Today walk and idle stay at 1.5 indefinitely. Afterwards the first far-band frame after the retreat sets pace 1. The only exception is when that frame happens to be an expiry frame, which only draws; the pace then resets one frame later. A death while running now plays "die" at pace 1.

Some things deliberately stay as they are. The gaps at exactly 20 and 30 units, where no band runs, are documented as keeping last frame's settings, and I am not touching them. The counter ranges, agent speeds, the one-time score and `totalEnemy` bookkeeping, `OnCollisionEnter` and `ApplyDamage` are also unchanged. The far band still idles at its waypoint until its counter expires, since idling there is its intended behaviour. The public fields keep their names and types, so components added to new objects and code that reads `targetPosition` or calls `ApplyDamage` work as before.

A test should pin down each part. Put an unhurt animal on its `targetPosition` with the player about 25 units away and a large positive `timethink`. After one Update, `targetPosition` may have changed and `timethink` must lie in 200 to 399. The same set-up under 20 units should leave `newtimethink` in 100 to 109. A wounded animal, reached after one `ApplyDamage`, should leave it in 380 to 399. The existing arrangement of placing a far animal on its own waypoint should still give idle with agent speed 0. Finally, a run frame followed by a far frame should leave `anim.speed` at 1, as should a death reached from a run frame.

Waypoints missing from the scene still cause a null reference, as they do today. The comment in Start already states that all twenty are required, so that is outside this change.

@@ -33,6 +33,8 @@
     public float fireDelay;
     public static float health;
     bool togle;
+    // Within this many units of its waypoint the animal counts as arrived, in every state.
+    const float arriveDistance = 2f;
     // Use this for initialization
     void Start()
     {
@@ -74,19 +76,19 @@
                 if (timethink <= 0)
                 {
                     timethink = Random.Range(200, 400);
-                    index = Random.Range(0, Targets.Length);
-
-                    targetPosition = Targets[index];
-
+                    PickWaypoint();
                 }
                 else
                 {
                     timethink--;
-                    distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-
-                    // Within 2 units of the waypoint, it stops by zeroing the speed and targeting
-                    // its own position.
-                    if (distance < 2)
+
+                    // Walking and idling play at normal pace, undoing the faster pace that the
+                    // running states leave on the animator.
+                    anim.speed = 1f;
+
+                    // Within arriveDistance of the waypoint, it stops by zeroing the speed and
+                    // targeting its own position.
+                    if (HasArrived())
                     {
                         anim.Play("idle");
                         agent.speed = 0;
@@ -104,71 +106,55 @@
             }
             else if (PlayerDistance < 30 && PlayerDistance > 20)
             {
-                if (timethink <= 0)
+                // Reaching the waypoint ends the wait early, so the animal draws a new one at once
+                // instead of playing the run clip on the spot until timethink runs out.
+                if (timethink <= 0 || HasArrived())
                 {
                     timethink = Random.Range(200, 400);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
+                    PickWaypoint();
                 }
                 else
                 {
                     timethink--;
-                    distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-
-                    anim.Play("run");
-                    anim.speed = 1.5f;
-
-                    agent.speed = 6f;
-                    agent.SetDestination(targetPosition.transform.position);
+                    RunTowardWaypoint("run", 6f);
                 }
             }
             else if (PlayerDistance < 20)
             {
                 // A separate counter of 100 to 109 frames is used here, so a nearby player makes
                 // the animal switch waypoints more often. The wounded branch shares this counter.
-                if (newtimethink <= 0)
+                // As in the band above, arriving draws a new waypoint at once.
+                if (newtimethink <= 0 || HasArrived())
                 {
                     newtimethink = Random.Range(100, 110);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
+                    PickWaypoint();
                 }
                 else
                 {
                     newtimethink--;
-                    distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                    anim.Play("runfast");
-                    anim.speed = 1.5f;
-
-                    agent.speed = 9f;
-                    agent.SetDestination(targetPosition.transform.position);
+                    RunTowardWaypoint("runfast", 9f);
                 }
             }
         }
         else if (BulletHit >= 2 && BulletHit < 3)
         {
-            if (newtimethink <= 0)
+            // A wounded animal also moves on as soon as it reaches its waypoint.
+            if (newtimethink <= 0 || HasArrived())
             {
                 newtimethink = Random.Range(380, 400);
-                index = Random.Range(0, Targets.Length);
-                targetPosition = Targets[index];
-
+                PickWaypoint();
             }
             else
             {
                 newtimethink--;
-                distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                anim.Play("runfast");
-                anim.speed = 1.5f;
-
-                agent.speed = 8f;
-                agent.SetDestination(targetPosition.transform.position);
+                RunTowardWaypoint("runfast", 8f);
             }
         }
         else if (BulletHit >= 3)
         {
             agent.speed = 0f;
+            // The die clip plays at normal pace even if the animal was running when it fell.
+            anim.speed = 1f;
             anim.Play("die");
             Destroy(this.gameObject, 6.4f);
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -181,6 +167,33 @@
             }
         }
     }
+    // Draws any of the slots at random, the current one included, whether the counter ran out or
+    // the animal arrived.
+    void PickWaypoint()
+    {
+        index = Random.Range(0, Targets.Length);
+        targetPosition = Targets[index];
+    }
+
+    // True once the animal stands within arriveDistance of its current waypoint. Refreshes
+    // distance on the way, so it always holds the value from the latest check.
+    bool HasArrived()
+    {
+        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+        return distance < arriveDistance;
+    }
+
+    // One frame of running toward the current waypoint with the given clip and agent speed. The
+    // animator runs at 1.5 while running; walking, idling and dying set it back to 1.
+    void RunTowardWaypoint(string clip, float runSpeed)
+    {
+        anim.Play(clip);
+        anim.speed = 1.5f;
+
+        agent.speed = runSpeed;
+        agent.SetDestination(targetPosition.transform.position);
+    }
+
     /// <summary>
     /// Touching the player kills at once, since 4 falls into the dead branch.
     /// </summary>
